The daily bonus collect sequence only plays properly once per popup instance. When it ends, the popup is left fully transparent, partly enlarged, with its bonus image switched off and its collect button shrunk to nothing, so a second start runs unseen. The reward is periodic, so the same popup may well be asked to play again. Every start should look like the first, with the same timing, whether the previous run finished or was cut short. If a run is interrupted by a new start, only the newest caller's callback should be invoked.

The sequence leaves a trail of changed state behind it. By the time the callback runs, popupCanvasGroup has faded to 0, the popup transform is somewhere on its way to finalBonusScale, bonusImage is disabled, the collect button has scale 0, bonusCollectedImage sits at its spot at scale 1, and the background is already dark. Nothing in StartAnimation puts any of this back before it creates the next set of tweens.

A concrete second run shows how bad that is. Under the present lines the fade goes from alpha 0 to alpha 0, so everything under popupCanvasGroup is invisible from the first frame. The button tween goes from 0 to 0 and the background tween from its target to its target. The timer still fires, the explosion still starts and onComplete still runs, so the caller believes a normal animation has played.

The growth also compounds. The scale tween is set to 3.6 s but is killed after 1.5 s, so with DOTween's default easing it has covered roughly two thirds of the distance to finalBonusScale. The second run starts from that enlarged scale and not from the authored one. With the new lines the second run starts with the alpha, scale and background the first one started with.

I know that the periodic reward popup holds this component, builds a DailyBonusAnimationData and passes a callback to StartAnimation. Whether it really reuses one instance across rewards or reloads it in between still has to be checked, but a reward that recurs makes reuse a natural thing to expect, and the public method gives no hint that it is good for one play only.

The obvious fix is to record every starting value in Awake, next to the final font sizes already taken there, and write them all back. That needs a field for each scale, position, colour and alpha, and a matching restore line that someone must remember whenever another tween joins the sequence. It also bakes in a risk: if anything adjusts an element between Awake and the first start, writing back Awake's values would alter the first play, which works today.

DOTween already knows the starting values, because each tween captures them when it begins. If the whole animation lives in one Sequence that is not killed on completion, rewinding it returns every tweened property to where it was. That is the route I take. The first play has nothing to rewind, so its starting state is untouched, and a tween added to the sequence later is covered without further bookkeeping.

Putting things in a Sequence also replaces the nested callbacks and the throwaway float that only serves as a timer. The times have to stay as they are. The bonus moves take 0.2 s, so the image is hidden and the explosion starts 0.45 s after that, at 0.65 s. The fade starts at 0.5 s and lasts 1.2 s, ending at 1.7 s. I insert them at those same sums. The fade is the last thing in the sequence, so the sequence's own completion falls exactly where the caller's callback runs now.

The growth does not fit that shape. Inserting a 3.6 s tween at 0.2 s would stretch the sequence to 3.8 s and delay the callback by more than two seconds. Shortening it to 1.5 s with a recalculated target would change the easing curve. So it stays a separate tween, delayed by showBonusAnimationDuration, and is paused at completion and no longer killed. Pausing freezes it at the same point a kill would, and leaves it able to rewind.

Order matters when rewinding. DOMove works in world positions, and the elements are probably children of the scaled popup. If the sequence were rewound while the popup was still enlarged, bonusCollectedImage would get the right world position and then shift when its parent shrank. Rewinding popupGrowTween first avoids that. One thing no tween covers is bonusImage.enabled, which is switched off in a callback, so I set it back to true by hand.

A start during a running animation deserves a decision. At present both sets of tweens fight over the same targets and both callbacks eventually run. With the rewind in front, the old sequence returns to its beginning and is killed without completing, so its callback is dropped and only the newer one runs. I think that is the only sensible meaning of starting over, but a caller would notice, so it belongs in the request. Interrupting before 0.2 s is fine as well, since a growth tween still waiting in its delay has nothing to undo.

Font sizes need a small adaptation. Each is driven through a local float plus an OnUpdate handler, starting at 0. A getter that returns 0 and a setter that writes straight to fontSize give the same climb from 0 to the recorded size with one tween each. Rewinding leaves the text at size 0, which does no harm, because the sizes are copied from the supplied elements again before the next run and the new tween then starts from 0 anyway.

The rewind has to come before SetupAnimatedElements. The sequence remembers the bonus image and texts at the positions supplied for the previous run, so rewinding after the setup would overwrite the freshly copied positions with old ones. In the other order the stale positions last only until the copies are made, within the same call, and nobody sees them.

Keeping a finished sequence alive creates one obligation: it no longer disappears by itself. OnDestroy therefore kills both tweens, with a null check because the popup may be destroyed without ever having played. This also keeps the timed callback from touching a destroyed image if the popup goes away halfway through. The callback does not run in that case, which is probably also the result today, since the fade that triggers it would have lost its target.

A play mode test should start the animation twice on one instance and, right after the second start, check that the popup's alpha and scale, the button's scale and the background alpha equal what they were before the first, and that bonusImage is enabled. It should check that each completed run invokes its callback once at about 1.7 s, and that a restart at, say, 1 s invokes only the second callback. What I still have to check is whether chipExplosionAnimation itself can be started repeatedly, since its replay depends on its own code and not on this sequence.

@@ -2,9 +2,9 @@
  * Plays the daily bonus collect sequence on a popup whose bonus image and texts start as copies of
  * other on-screen elements. Awake records the popup's own positions and font sizes as end values.
  * StartAnimation copies sprite, text, font size and position from the supplied elements, then
- * tweens the copies back to the recorded layout while darkening the background. Next, a timer
- * tween hides the bonus image and starts the chip explosion, and the popup grows and fades out.
- * The caller's callback runs when the fade ends.
+ * tweens the copies back to the recorded layout while darkening the background. Next, a timed
+ * callback hides the bonus image and starts the chip explosion, and the popup grows and fades out.
+ * The caller's callback runs when the fade ends. A later start first rewinds the previous run.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +42,10 @@
     private float finalBonusTextFontSize;
     private float finalBonusDescriptionTextFontSize;
 
+    // Both outlive the run they belong to, so that the next start can rewind them.
+    private Sequence animationSequence;
+    private Tween popupGrowTween;
+
     /// <summary>
     /// These values are read before SetupAnimatedElements overwrites them; they are the targets
     /// that ShowBonusAnimation tweens back to.
@@ -55,37 +59,63 @@
         finalBonusDescriptionTextFontSize = bonusDescriptionText.fontSize;
     }
 
+    private void OnDestroy()
+    {
+        // A finished sequence is kept for rewinding and does not kill itself.
+        popupGrowTween?.Kill();
+        animationSequence?.Kill();
+    }
+
     public void StartAnimation(DailyBonusAnimationData animationData, TweenCallback onComplete)
     {
+        RewindPreviousAnimation();
         SetupAnimatedElements(animationData);
 
-        darkBackground.DOFade(darkBackgroundAlpha, baseAnimationDuration);
+        animationSequence = DOTween.Sequence().SetAutoKill(false);
+        animationSequence.Insert(0, darkBackground.DOFade(darkBackgroundAlpha, baseAnimationDuration));
 
-        collectBonusButton.transform.DOScale(0, baseAnimationDuration);
-        bonusCollectedImage.transform.DOScale(1, baseAnimationDuration);
-        bonusCollectedImage.transform.DOMove(bonusCollectedImageSpot.position, baseAnimationDuration);
+        animationSequence.Insert(0, collectBonusButton.transform.DOScale(0, baseAnimationDuration));
+        animationSequence.Insert(0, bonusCollectedImage.transform.DOScale(1, baseAnimationDuration));
+        animationSequence.Insert(0, bonusCollectedImage.transform.DOMove(bonusCollectedImageSpot.position, baseAnimationDuration));
 
-        ShowBonusAnimation(animationData, () =>
+        ShowBonusAnimation();
+
+        animationSequence.InsertCallback(showBonusAnimationDuration + 0.25f + 0.2f, () =>
         {
-            // A throwaway float tweened from 0 to 10 over 0.45 s serves only as a timer for hiding
-            // the image and starting the explosion.
-            float temporaryNumber = 0;
-            var tweener = DOTween.To(() => temporaryNumber, x => temporaryNumber = x, 10, 0.25f + 0.2f);
-            tweener.OnComplete(() =>
-            {
-                bonusImage.enabled = false;
-                chipExplosionAnimation.StartAnimation();
-            });
-            // The scale is set to run over 3.6 s, but it is killed when the fade ends 1.5 s after
-            // this point (0.3 s delay plus 1.2 s). The popup therefore stops partway through its
-            // growth.
-            var bonusScaleTweener = transform.DOScale(finalBonusScale, 0.3f * 12);
-            popupCanvasGroup.DOFade(0, 1.2f).SetDelay(baseAnimationDuration).OnComplete(() =>
-            {
-                bonusScaleTweener.Kill();
-                onComplete();
-            });
+            bonusImage.enabled = false;
+            chipExplosionAnimation.StartAnimation();
         });
+        animationSequence.Insert(showBonusAnimationDuration + baseAnimationDuration, popupCanvasGroup.DOFade(0, 1.2f));
+
+        // The scale is set to run over 3.6 s and stays outside the sequence, which would otherwise
+        // last as long. It is paused when the fade ends, 1.5 s into the growth (0.3 s plus 1.2 s).
+        // The popup therefore stops partway through its growth.
+        popupGrowTween = transform.DOScale(finalBonusScale, 0.3f * 12).SetDelay(showBonusAnimationDuration);
+        animationSequence.OnComplete(() =>
+        {
+            popupGrowTween.Pause();
+            onComplete();
+        });
+    }
+
+    /// <summary>
+    /// Puts every tweened value back to what it was before the previous run, finished or not.
+    /// Killing does not complete, so the callback of an interrupted run is never invoked.
+    /// </summary>
+    private void RewindPreviousAnimation()
+    {
+        if (animationSequence == null)
+        {
+            return;
+        }
+
+        // The popup scale goes first, because the sequence restores world positions of elements
+        // that may sit beneath it.
+        popupGrowTween.Rewind();
+        popupGrowTween.Kill();
+        animationSequence.Rewind();
+        animationSequence.Kill();
+        bonusImage.enabled = true;
     }
 
     private void SetupAnimatedElements(DailyBonusAnimationData animationData)
@@ -108,26 +138,18 @@
         darkBackground.raycastTarget = true;
     }
 
-    private void ShowBonusAnimation(DailyBonusAnimationData animationData, TweenCallback onComplete)
+    private void ShowBonusAnimation()
     {
         // Font sizes restart at 0 and grow to the recorded sizes, replacing the sizes copied from
-        // the source. A local float is tweened through a getter and setter and written to the text
-        // on each update.
-        float bonusTextFontSize = 0;
-        var bonusTextFontSizeTweener = DOTween.To(() => bonusTextFontSize, x => bonusTextFontSize = x, finalBonusTextFontSize, showBonusAnimationDuration);
-        bonusTextFontSizeTweener.OnUpdate(() => bonusText.fontSize = bonusTextFontSize);
-
-        float bonusDescriptionTextFontSize = 0;
-        var bonusDescriptionTextFontSizeTweener = DOTween.To(() => bonusDescriptionTextFontSize, x => bonusDescriptionTextFontSize= x, finalBonusDescriptionTextFontSize, showBonusAnimationDuration);
-        bonusDescriptionTextFontSizeTweener.OnUpdate(() => bonusDescriptionText.fontSize = bonusDescriptionTextFontSize);
+        // the source.
+        animationSequence.Insert(0, DOTween.To(() => 0f, x => bonusText.fontSize = x, finalBonusTextFontSize, showBonusAnimationDuration));
+        animationSequence.Insert(0, DOTween.To(() => 0f, x => bonusDescriptionText.fontSize = x, finalBonusDescriptionTextFontSize, showBonusAnimationDuration));
 
         // Animation to center
-        bonusImage.transform.DOScale(finalBonusImageScale, showBonusAnimationDuration);
-        bonusImage.transform.DOMove(finalBonusImagePosition, showBonusAnimationDuration);
-        bonusText.transform.DOMove(finalBonusTextPosition, showBonusAnimationDuration);
-        // Only the last move carries the callback. All these tweens share the 0.2 s duration, so
-        // they finish together.
-        bonusDescriptionText.transform.DOMove(finalBonusDescriptionTextPosition, showBonusAnimationDuration).OnComplete(onComplete);
+        animationSequence.Insert(0, bonusImage.transform.DOScale(finalBonusImageScale, showBonusAnimationDuration));
+        animationSequence.Insert(0, bonusImage.transform.DOMove(finalBonusImagePosition, showBonusAnimationDuration));
+        animationSequence.Insert(0, bonusText.transform.DOMove(finalBonusTextPosition, showBonusAnimationDuration));
+        animationSequence.Insert(0, bonusDescriptionText.transform.DOMove(finalBonusDescriptionTextPosition, showBonusAnimationDuration));
     }
 }
 
